Healing an enemy currently goes through the damage path with a negative attack, and it behaves like a hit. A healed enemy plays the damage sound, and any knockback it is in the middle of is cancelled. Nothing stops its HP from climbing past what it spawned with, so repeated heals make enemies tougher than designed. Dead bosses can also be healed back up.

Healing should restore HP only up to the enemy's maximum, play no hit or parry sound and leave knockback and on-hit reactions alone. Dead enemies should stay dead. Support code should also be able to heal an enemy directly and learn how much HP was actually restored.

At present `Damage` treats every call the same way. It scales the attack by element, truncates it to `dam`, plays `ParriedSE` when `dam` is 0 and otherwise subtracts `dam` and plays `DamagedSE`. If `canKnockBack` is set, it overwrites `knockBackV3` and `knockBackMag` with the passed direction and magnitude. It then runs the death check, which is guarded by `Dead`, the `NEA.OnDamaged()` reaction when `ActivateOndamage` is true, and `BB.OnDamaged` for bosses. There is no separate notion of healing, and the class keeps no maximum HP at all, only `CurrentHp`.

The healer enemy in the program heals an ally by calling `Damage(-healing, transform.position, 3, 0, false)`, with the amount worked out from the ally's max HP. Followed through the current lines, that call does several wrong things. `dam` comes out negative, so `CurrentHp -= dam` raises HP with no upper bound. `DamagedSE` plays for a heal. Because the caller passes `KnockMag` 0, a knockbackable target gets `knockBackMag = 0`, which stops a knockback already in progress. `knockBackV3` is also re-aimed away from the healer. For a boss, a heal that arrives after the lethal hit still changes `CurrentHp` and pushes it into `BB.OnDamaged`, although `Dead` is already true.

Take a concrete case. An enemy spawns with 100 HP and takes a 30 point hit, leaving 70, and a heal then works out to 50 with `elementMags[3]` at 1. Today `dam` is -50 and `CurrentHp` becomes 120. The hit sound plays and the knockback from the 30 point hit stops dead. With the new lines `CurrentHp` becomes 100, no sound plays, and the knockback runs out normally. If the same enemy is at full HP, today the heal takes it to 150. With the new lines it stays at 100 and the heal reports 0 restored.

The first thing needed is a ceiling. I could ask `EnemyManager` for it, since the program already has a max HP lookup by floor index there, but this class has never depended on that, and I would rather keep the knowledge local. So I track a private `maxHp` as the highest `CurrentHp` the enemy has had. `TrackMaxHp` raises it whenever `CurrentHp` exceeds it. I call it in `Start`, at the top of the hit branch of `Damage` and inside `Heal`. `EnemyManager` assigns `CurrentHp` right after getting the component, so the spawn value is probably already in place by `Start`. Calling `TrackMaxHp` again before every hit or heal also covers the case where `Start` has not run yet. It covers a later raise of `CurrentHp` by other code too, which the "increase hp" remark on `IndexInFloor` hints at. I also expose a read-only `MaxHp` property that refreshes the tracking before returning, so heal logic can read the ceiling without reaching into the manager.

The heal itself becomes a public `Heal(int amount)` that returns the HP actually restored. It returns 0 without touching anything when the enemy is `Dead` or the amount is not positive. Otherwise it clamps the amount to `maxHp - CurrentHp` and returns 0 if there is no room. It then adds the clamped amount and, for bosses, calls `BB.OnDamaged(CurrentHp)` so the bars follow the HP, as they do on heals today. I return the restored amount because a healer can then tell whether it did anything, which is cheap to offer and useful for effects or for picking another target.

The existing caller must keep working unchanged, so `Damage` routes negative attacks into `Heal` rather than asking callers to switch. I branch on `attack < 0`, not on `dam < 0`. A small heal that truncates to 0 then counts as an empty heal, not a parry. The element scaling stays in front of the branch, so a heal is still multiplied by `elementMags[3]` for element 3 as today, and the amount a caller passes keeps the same meaning. After `Heal(-dam)` the method returns. That skips the knockback block, the kill check, `NEA.OnDamaged()` and the trailing boss call, which `Heal` has already made when HP changed.

Another option was to keep healing inline in `Damage` and add conditions around the sound and knockback. That would sprinkle `attack < 0` checks through a method whose comments describe hits. A separate method keeps the hit path readable and gives direct callers a clean entry point.

The header comment and the two inline comments that now describe hit-only behaviour need mending. The header gains a sentence about heals, and the truncation comment now says that a 0 result from a real hit is a parry. The `Dead` comment mentions that heals also respect the flag. The comment on the element-3 default case stays true as written.

There are edge cases. An attack that is negative with a negative element multiplier would produce a positive `dam`, so `Heal` receives a negative amount and ignores it rather than damaging. `CurrentHp` can reach 0 without `Dead` only if something sets it directly, and that case is left alone. A boss healed while already at its maximum gets no `BB.OnDamaged` call, which is fine because nothing changed. Positive hits behave exactly as before, apart from the `TrackMaxHp` call, which only reads and raises `maxHp`. The existing test that hits a fresh enemy for 10 with fire is therefore unaffected.

Tests should pin down the following. A heal after damage restores up to the spawn HP and no further. A heal at full HP returns 0 and leaves `CurrentHp` untouched. A heal through `Damage` with a negative attack does not reset a running knockback. A heal on an enemy whose `Dead` flag is set changes nothing. It is also worth checking that a fractional negative attack which truncates to 0 does not play the parry sound, and that `MaxHp` reports the spawn HP before any hit has landed.

@@ -3,6 +3,8 @@
  * it, and sets a knockback that Update plays out; it also reports sounds and death to
  * EnemyManager. Normal enemies destroy themselves at zero HP and otherwise react through
  * NormalEnemyAttack, while bosses pass each hit's HP to BossBasic.
+ * A negative attack is a heal: it restores HP up to the highest HP the enemy has had, plays no
+ * hit sound, leaves knockback alone and does nothing once the enemy is dead.
  */
 using UnityEngine.Animations;
 using UnityEngine;
@@ -26,6 +28,18 @@
     private NormalEnemyAttack NEA;
     private BossBasic BB;
     private bool Dead;
+    private int maxHp; // highest CurrentHp seen so far; heals stop here
+
+    // Highest HP this enemy has had: its spawn HP, or more if something raised CurrentHp later.
+    // Heals never go past it.
+    public int MaxHp
+    {
+        get
+        {
+            TrackMaxHp();
+            return maxHp;
+        }
+    }
 
     private Transform trans;
     private CoinPool CP;
@@ -43,6 +57,7 @@
     void Start()
     {
         knockBackV3 = Vector3.zero;
+        TrackMaxHp();
         CP = GameObject.FindGameObjectWithTag("CoinPool").GetComponent<CoinPool>(); // 코인 프리팹, 씬 반대쪽 참조 (검빨의 면적^^ 버리긴 아까운)
     }
 
@@ -80,9 +95,19 @@
                 break;
         }
         // The result is truncated: fire with attack 100, Mags Fire 1.2 and elementMags 0.5 gives
-        // 60, and a result of 0 counts as parried.
+        // 60, and a result of 0 from a real hit counts as parried.
         int dam = (int)(attack * elementMag);
 
+        // A negative attack is a heal. It is scaled by element like a hit, but it goes through Heal,
+        // so it plays no hit or parry sound, leaves any running knockback alone, never triggers
+        // NormalEnemyAttack and cannot lift HP above the enemy's maximum.
+        if (attack < 0)
+        {
+            Heal(-dam);
+            return;
+        }
+
+        TrackMaxHp();
         if (dam == 0) EE.ParriedSE();
         else
         {
@@ -96,7 +121,7 @@
         }
 
         // Dead makes OnEnemyKilled fire only once, since bosses stay alive and can keep taking
-        // hits.
+        // hits. Heals also check it, so a dead enemy cannot be healed back up.
         if (CurrentHp <= 0 && !Dead)
         {
             EE.OnEnemyKilled(trans.position);
@@ -109,4 +134,26 @@
         // the boss components.
         if (isBoss) BB.OnDamaged(CurrentHp);
     }
+
+    // Restores up to amount HP, stopping at MaxHp. Returns the HP actually restored, which is 0
+    // for a dead enemy, a non-positive amount or an enemy already at full HP. Bosses get their
+    // bars refreshed through BossBasic the same way a hit does.
+    public int Heal(int amount)
+    {
+        if (Dead || amount <= 0) return 0;
+        TrackMaxHp();
+        int restored = Mathf.Min(amount, maxHp - CurrentHp);
+        if (restored <= 0) return 0;
+
+        CurrentHp += restored;
+        if (isBoss) BB.OnDamaged(CurrentHp);
+        return restored;
+    }
+
+    // Keeps maxHp at the highest CurrentHp seen, so the spawn HP set by EnemyManager, and any later
+    // raise, becomes the heal ceiling.
+    private void TrackMaxHp()
+    {
+        if (CurrentHp > maxHp) maxHp = CurrentHp;
+    }
 }
